In the music selection list, a track that is open but whose file is missing shows the download label, yet its block button covers the entry and only beeps, so the player cannot start the download from there. Pressing such an entry should act as a play press; tracks that are not open should keep beeping. An entry set up while the list is hidden must also be blocked when its file is missing, which does not happen today. Play and block presses should go by whether the file is there now, and rechecking the file should update the block button too.

The entry has two reasons to be blocked and treats them as one. `UpdateBlock` shows the block button when `mTbl.IsOpenMusic()` is false, and again when the download label is active, and `OnBlock` then calls `PlayUIBeep` whatever the reason was. For a track that is not open the beep is the right answer. For a track that is open and merely lacks its file, the beep is a dead end: the label says there is something to download, and the button lying over the entry refuses the press that would ask for it.

The other half of that feature already exists in the owner. `MusicSelWnd` looks at the entry's `DL_Label` and, if it is active in the hierarchy, asks the option window for `mTbl.FileName + ".den"`. An existing test presses the play button of a missing track directly and ends with the label and block gone and a player running. So the download path works once the press gets through. What is missing is a way past the block button, which by the file's own header covers the entry.

The second weakness is how the block is decided. `UpdateBlock` asks for `DL_Label.gameObject.activeInHierarchy`, which is false whenever any parent is inactive, however the label itself is set. If `Create` runs while the list is hidden, `FileChk` switches the label on, `UpdateBlock` sees it as inactive, and an open track with no file is left without its block. When the list is later shown, the label appears and the block does not, unless something calls `UpdateBlock` again.

Thirdly, `FileChk` and `UpdateBlock` are two calls that only make sense in one order, which the comment in `Create` has to spell out. Anything that calls `FileChk` alone moves the label and leaves the block as it was. I want label and block to be settled together, so that no caller can leave them disagreeing.

My plan is to give the entry an explicit state with three values: ready, no file, and locked. `UpdateBlock` works it out and shows the block for anything but ready, and `OnBlock` chooses its answer from it. Locked wins over no file, because fetching a file for a track that is not open would not let the player hear it, and because that case beeps today and should go on beeping.

I considered simply not showing the block for a missing file, which would let the press fall through to the play button. That also uncovers the select button, so a player could select a track that cannot be played yet. Keeping the block and making it answer properly is the smaller change in what the screen allows.

I also considered a separate flag for whether the file was found. The label already records that, and the owner reads the label to decide between fetching and playing, so a second record could drift from it. I keep the label as the record and read `activeSelf`, which is the label's own setting and does not depend on its parents. A short comment on the field says so, because the difference between the two properties is easy to lose.

Since the answer now depends on the state, the state should be fresh when a press comes in. A file can arrive, or a track can be opened, after the entry was last checked. `OnBlock` therefore runs `FileChk` first. If that finds the track ready, the block has just been lifted, and I pass the press on as a play press instead of swallowing it. The press may have landed over the select button, but playing is harmless there, and the next press reaches the real buttons.

`OnPlay` gets the same recheck before it hands over to the owner. If the file has gone since the entry was filled, the old label would send the owner down the playing path with nothing to load; with the label refreshed it sees a missing file and can fetch it. `OnSelect` stays as it is, because selecting only needs the entry itself and I have no reason to alter what a select press does.

Take an open track with `FileName` "dl_bgm0" and no file in either place, with the list visible. Under the present lines the label goes on, the block goes on, and a press on the block gives a beep. Under the new lines the label and block go on in the same way, the state is `NoFile`, and the press calls `mMusicSelWnd.OnPlay(this)` with the label still active, which is the condition the owner tests before fetching.

Now take the same track filled while a parent object is inactive. At present `IsOpenMusic()` returns true, so the block is switched off, and `activeInHierarchy` is false, so it is never switched back on. With the new lines `activeSelf` is true, the state is `NoFile`, and the block is on from the start. For a track that is not open, both versions show the block and beep, whether or not the file exists.

The lookup itself does not change: first the data path plus "bgm/", the name and ".den", then `FileChk_Ver` with the relative name, either one being enough. I move it into a small private method so that `FileChk` reads as one label setting followed by `UpdateBlock`. The early return for a null `mTbl` stays in front of both. Both public methods keep their signatures, and a caller that still runs them one after the other gets the same result, only with the block worked out twice. `Create` then needs just the one call.

One thing still has to be checked in the running scene: that a single press on a covered entry reaches only the block button. If the play button underneath also received it, the owner would get two play presses for one. That is probably not so, since a covering button that let presses through would have no purpose. A second press while a download is running reaches the owner again, just as a second press on the play button does; I leave that to the owner, because the entry has no sign of a failed download and could otherwise refuse presses for good.

Tests should pin four things. Pressing the block of an open track without a file should lead to the download and end with label and block inactive. Pressing the block of a track that is not open should leave it blocked and start nothing, including when its file is missing too. Filling an entry under an inactive parent should leave the block's `activeSelf` true for a missing file. And calling `FileChk` alone after the file appears should clear both label and block on an open track.

@@ -1,19 +1,31 @@
 /*
  * Fills one entry of the music selection list from the music table entry at its index, showing
  * title, info, an optional URL button and a coloured type ribbon. Play and select presses are
- * passed to the owning MusicSelWnd. A download label is shown when no file for the track is found,
- * and a block button covering the entry beeps when pressed while the track is not open or not
- * downloaded.
+ * passed to the owning MusicSelWnd. A download label is shown when no file for the track is found.
+ * A block button covers the entry while the track is not open or not downloaded: pressing it beeps
+ * for a track that is not open, and otherwise goes to the owner as a play press, so that a missing
+ * file can be fetched. The file is looked for again on each play or block press.
  */
 using System;
 using UnityEngine;
 
 public class MusicInfoEntity : MonoBehaviour {
+	/// <summary>
+	/// What stands between a press on the entry and the track being played.
+	/// </summary>
+	private enum EntryState {
+		Ready,			// Open, and its file is found.
+		NoFile,			// Open, but its file has still to be downloaded.
+		Locked,			// Not open, whether or not its file is found.
+	}
+
 	public UI_OverBtn		PlayBtn;
 	public UI_OverBtn		SelectBtn;
 	public UILabel			TitleLabel;
 	public UILabel			InfoLabel;
 	public int				Index;
+	// The label's own active flag is the record of whether the file is missing. The owner reads the
+	// label too, to choose between fetching and playing.
 	public UILabel			DL_Label;
 	public UI_OverBtn		URLBtn;
 	public UI_OverBtn		BlockBtn;
@@ -23,6 +35,9 @@
 	public UI2DSprite		Ribon;
 	public UILabel			Ribon_Label;
 
+	// Set only by UpdateBlock, together with the block button.
+	private EntryState		mState				= EntryState.Locked;
+
 	public void Awake() {
 		PlayBtn.HoverChkPressEvent		= OnPlay;
 		SelectBtn.HoverChkPressEvent	= OnSelect;
@@ -30,6 +45,8 @@
 	}
 
 	private void OnPlay() {
+		// The owner reads the download label, so bring it up to date before passing the press on.
+		FileChk();
 		mMusicSelWnd.OnPlay(this);
 	}
 
@@ -38,25 +55,40 @@
 	}
 
 	private void OnBlock() {
-		cGameMgr.Instance.PlayUIBeep();
+		// The track may have been opened, or its file may have arrived, since the last check.
+		FileChk();
+
+		switch(mState) {
+			case EntryState.Locked:
+				cGameMgr.Instance.PlayUIBeep();
+			break;
+			case EntryState.NoFile:
+			// Ready here means the block has just been lifted; the press that found this out plays.
+			case EntryState.Ready:
+				mMusicSelWnd.OnPlay(this);
+			break;
+		}
 	}
 
 	public void Show() {
 		PlayBtn.Init();
 	}
 
+	/// <summary>
+	/// Looks for the track's file and brings the download label, the entry's state and the block
+	/// button into line with the result.
+	/// </summary>
 	public void FileChk() {
 		if(mTbl == null) return;
-		// Looks first for the track's file under the data path and then through FileChk_Ver; the
-		// label is hidden if either finds it.
+		DL_Label.gameObject.SetActive(!IsFileFound());
+		UpdateBlock();
+	}
+
+	// Looks first under the data path and then through FileChk_Ver; either one is enough.
+	private bool IsFileFound() {
 		var file_name						= "bgm/"+mTbl.FileName+".den";
-		if(cGameMgr.Instance.Loader.FileChk(cGameMgr.Instance.DataPath+file_name)) {
-			DL_Label.gameObject.SetActive(false);
-		}else if(cGameMgr.Instance.Loader.FileChk_Ver(file_name) != null) {
-			DL_Label.gameObject.SetActive(false);
-		}else{
-			DL_Label.gameObject.SetActive(true);
-		}
+		if(cGameMgr.Instance.Loader.FileChk(cGameMgr.Instance.DataPath+file_name)) return true;
+		return cGameMgr.Instance.Loader.FileChk_Ver(file_name) != null;
 	}
 
 	public void Create(int index , MusicSelWnd p) {
@@ -112,23 +144,27 @@
 			break;
 		}
 
-		// FileChk must run before UpdateBlock, which reads the download label's active state.
+		// FileChk settles the download label, the entry's state and the block button together.
 		FileChk();
-		UpdateBlock();
 		ChangeLanguage();
 		Show();
 	}
 
 	/// <summary>
-	/// The block button is shown for tracks that are not open, and also for any track whose
-	/// download label is active in the hierarchy.
+	/// Works out the entry's state and shows the block button unless the track is ready. The
+	/// download label's own active flag is read, not its state in the hierarchy, so the result is
+	/// the same when the entry is filled or refreshed while the list is hidden.
 	/// </summary>
 	public void UpdateBlock() {
-		BlockBtn.gameObject.SetActive(!mTbl.IsOpenMusic());
+		mState								= ChkState();
+		BlockBtn.gameObject.SetActive(mState != EntryState.Ready);
+	}
 
-		if(DL_Label.gameObject.activeInHierarchy) {
-			BlockBtn.gameObject.SetActive(true);
-		}
+	// Locked comes first: a track that is not open stays blocked even if its file is missing too.
+	private EntryState ChkState() {
+		if(!mTbl.IsOpenMusic()) return EntryState.Locked;
+		if(DL_Label.gameObject.activeSelf) return EntryState.NoFile;
+		return EntryState.Ready;
 	}
 
 	public void ChangeLanguage() {
